Going back to the main menu, for example after a play session, keeps the shop, senbe equip and upgrade selections and the unit walk animation position from the last visit. Opening the main menu should start from the same clean selection state as a fresh start.

MainMenu_Init switches the cameras, sets MainMenu_State to State.MainMenu, opens the main panel and records SoundCheck. The selection fields are only set by their field initializers: SMP_ItemListSelectIndex, SEP_Slot_Index, SEP_Bag_Slot_Index and SLP_Bag_Index start at -1, meaning nothing is selected. MoveUnitAniTime and MoveUnitAniIndex start at zero. Field initializers run once for the component. MainMenu_Init is called once with true and once with false from the title script, probably on first entry and on the return from play. So on a second entry every index still holds whatever the last visit left in it. For example, if the player chose equip slot 2 and bag slot 7, SEP_Slot_Index is 2 and SEP_Bag_Slot_Index is 7 when the menu reopens today. With the reset they are -1 and -1, the same as on first launch.

The animation counters matter for a similar reason. MoveUnitAniFrame rows differ in length: row 7 has 12 frames and row 3 has 2. A leftover MoveUnitAniIndex of 9 from the 12-frame row is past the end of the 2-frame row. The animation code probably wraps or resets when the unit changes, but starting at 0 on entry removes the question.

I could clear each field inside the individual panel open routines. But the problem is specifically re-entry into the menu, and MainMenu_Init is the single entry point both callers use. So one private reset method called from there is the smallest fix. I call it after MainMenu_State is set and before MainMenu_Panel_Open, so the panel opens with clean state and the existing comment about the order still holds. I leave PMP_Select_Index, page indexes and Before_State alone. They have no documented "no selection" value, and the player may reasonably expect them to persist.

Callers keep the same signature, and both calls behave as before apart from the cleared selections. A test should open the menu, set SEP_Slot_Index and SLP_Bag_Index to non-negative values, call MainMenu_Init(false), and check that all four indexes are -1 and both animation counters are zero, while SoundCheck is still 2.

@@ -620,6 +620,9 @@
 		
 		MainMenu_State = State.MainMenu;		// Menu, Main
 		
+		// A menu reopened after play starts with no leftover shop, equip or upgrade selection.
+		MainMenu_Selection_Reset();
+		
 
 		
 		// Called after MainMenu_State is set, so the panel opens with the state already at
@@ -635,4 +638,18 @@
 		    SoundCheck = 2;
 		}
 	}
+	
+	/// <summary>
+	/// Puts the shop, senbe equip and upgrade selection indexes back to -1 (nothing selected) and
+	/// restarts the unit walk animation at the first entry of its frame row.
+	/// </summary>
+	private void MainMenu_Selection_Reset(){
+		SMP_ItemListSelectIndex = -1;
+		SEP_Slot_Index = -1;
+		SEP_Bag_Slot_Index = -1;
+		SLP_Bag_Index = -1;
+		
+		MoveUnitAniTime = 0f;
+		MoveUnitAniIndex = 0;
+	}
 }
